The markup from HiddenIdFor, CheckboxExtFor and AuditLogDetail is fixed, apart from the one CSS class string AuditLogDetail accepts. A view that needs a data attribute for a script, a title, a disabled checkbox or an id on the audit log container has to write the tag by hand. Let callers supply extra HTML attributes to all three, as an anonymous object or a dictionary. Extra attributes must never change an input's type, name, id, value or checked state, and for AuditLogDetail a supplied class joins the existing one. Existing calls must render exactly as they do today.

HiddenIdFor builds its input from a closed set of attributes and turns it straight into a string, so a view has no way in. CheckboxExtFor does the same with type, name, id and sometimes checked on its checkbox. AuditLogDetail is slightly more open, because it takes a CssClass string, but that is the only thing a caller can put on the div. A view that wants a data attribute next to the model value has to drop the helper and repeat the name, id and value logic by hand, which is exactly what these helpers exist to avoid.

I want one optional last argument on each helper, called htmlAttributes as in the framework's own input helpers, so that view authors already know how to use it. AuditLogDetail already has an optional parameter, so this matches how the class extends its signatures. Separate overloads would also work, but they would double the public methods for no gain. A call such as HiddenIdFor(m => m.Id) still compiles and passes null, which has to mean no extra attributes at all. Assemblies compiled against the old signatures need a rebuild, which is probably the normal routine for a web project and its views.

The argument should accept two shapes. An anonymous object is the convenient one, and HtmlHelper.AnonymousObjectToHtmlAttributes already converts it, turning underscores into hyphens and giving an empty dictionary for null. A view that assembles its attributes conditionally has a dictionary instead, and sending that through the same conversion would reflect over the dictionary's own properties, such as Count and Keys, and render those. So I test for IDictionary<string, object> first and only convert when the argument is something else.

The main design question is who wins on a clash. These inputs are bound to a model expression, and their worth lies in the name, id and value agreeing with it. If a caller could replace name, the posted form would quietly stop binding. I therefore let each input helper state which names it owns and skip those when they come from the caller. Throwing on a clash is an alternative, but it would take down a whole page over a stray attribute. Skipping is gentler, provided the summary says so, and it does.

Relying on TagBuilder's own rule of not replacing existing attributes is tempting, but it falls short in two ways. Its attribute dictionary compares keys with case, so a caller's dictionary with the key ID would sit beside id and the tag would carry both. It also only protects attributes that are already present, and checked is present only sometimes. An explicit list of owned names, compared after lowercasing the incoming key, covers both. Lowercasing is safe because HTML attribute names do not depend on case.

The checkbox needs the most care. CheckboxExtFor emits a hidden input with the lowercased value text and then a checkbox of the same name, and the two must agree on first render. If a caller passed checked for a model value of false, the hidden input would say false while the box showed a tick. So checked belongs to the helper. It also matters mechanically: the later Attributes.Add call for checked throws on a duplicate key, so a caller's checked with a true value would turn into an exception if it were let through.

I also keep value as an owned name on the checkbox, although the helper writes none there today. Allowing it would let a view change what the box posts under a name shared with the hidden input, and the task rules that out. The extra attributes go only on the visible checkbox, never on the hidden input. That is what a caller means by a class or title, and it has a useful effect for disabled: the box is greyed out while the hidden input stays enabled and still posts its value.

Concretely, take a model whose Id is 42. Today HiddenIdFor(m => m.Id) gives an input with type hidden, name Id, id Id and value 42, and nothing can be added. With the new argument set to new { data_row = 7, name = "Other" }, the same input gains data-row with the value 7, while name stays Id because the caller's name is skipped. With no argument the loop runs over an empty dictionary, so the tag carries the same four attributes as now.

AuditLogDetail owns nothing in that sense, since the div has no identity of its own, so an id or a data attribute can go straight on. Class is the one overlap. Today the default call yields class "details". I merge the caller's attributes first and then call AddCssClass, which puts its value in front of any class already there, so new { id = "entry-5", @class = "wide" } gives id "entry-5" and class "details wide". The reverse order would let the supplied class overwrite CssClass, and the styling of the container would probably be lost.

Attribute values arrive as objects and need turning into text. I format them with the invariant culture, because values such as 1.5 in a data attribute are read by scripts, and a comma decimal on some servers would break them. A null value becomes an empty attribute. The model value in HiddenIdFor keeps its existing Convert.ToString call, which follows the current culture; changing that would alter what existing forms post, and nothing here asks for it.

The merging is shared by all three helpers, so it goes into one private method that takes the tag, the caller's object and the owned names. It needs the collections and globalization namespaces imported. The comment at the top of the file describes what the helpers do, so it should mention the extra attributes as well.

Tests should pin down that each helper called without the argument renders the same string as before, and that an anonymous object and an equivalent dictionary give the same output. For the inputs, they should pass Name or ID in mixed case and see the model's own values survive with no duplicate. For the checkbox, they should pass checked with both a false and a true model value, and disabled, checking that the hidden input is untouched. For the audit div, the joined class is the case worth fixing in place.

@@ -2,9 +2,13 @@
  * View helpers that build raw input tags for a model expression and render audit log entries. The
  * input helpers compile the expression and evaluate it against the view's model to fill the value
  * and checked state. AuditLogDetail looks up one JSON template resource per event name and applies
- * each to the entry's detail. AuditLogLocalize passes through to an AuditLogInfo extension.
+ * each to the entry's detail. The input helpers and AuditLogDetail also take extra HTML attributes
+ * from the caller; on the inputs these never replace the attributes that tie the tag to the model.
+ * AuditLogLocalize passes through to an AuditLogInfo extension.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Text;
@@ -21,11 +25,13 @@
     {
         /// <summary>
         /// Writes a hidden input whose name and id come from the expression and whose value is the
-        /// evaluated property as text. A null property gives an empty value.
+        /// evaluated property as text. A null property gives an empty value. Extra attributes may be
+        /// given as an anonymous object or a dictionary; type, name, id and value among them are
+        /// ignored.
         /// </summary>
-        public static MvcHtmlString HiddenIdFor<TModel, TValue>(this HtmlHelper<TModel> html, Expression<Func<TModel, TValue>> expression) where TModel : class
+        public static MvcHtmlString HiddenIdFor<TModel, TValue>(this HtmlHelper<TModel> html, Expression<Func<TModel, TValue>> expression, object htmlAttributes = null) where TModel : class
         {
-            return MvcHtmlString.Create(new TagBuilder("input")
+            var tag = new TagBuilder("input")
             {
                 Attributes ={
                     { "type", "hidden" },
@@ -33,15 +39,19 @@
                     {"id", html.IdFor(expression).ToString()},
                     {"value", Convert.ToString(expression.Compile().Invoke(html.ViewData.Model))},
                 },
-            }.ToString());
+            };
+            MergeHtmlAttributes(tag, htmlAttributes, "type", "name", "id", "value");
+
+            return MvcHtmlString.Create(tag.ToString());
         }
 
         /// <summary>
         /// Emits a hidden input holding the lowercased value text, then a checkbox with the same
         /// name plus an id. The checkbox is checked only when that text is "true", and each tag
-        /// ends with a line break.
+        /// ends with a line break. Extra attributes, given as an anonymous object or a dictionary,
+        /// go on the checkbox only; type, name, id, value and checked among them are ignored.
         /// </summary>
-        public static MvcHtmlString CheckboxExtFor<TModel, TValue>(this HtmlHelper<TModel> html, Expression<Func<TModel, TValue>> expression) where TModel : class
+        public static MvcHtmlString CheckboxExtFor<TModel, TValue>(this HtmlHelper<TModel> html, Expression<Func<TModel, TValue>> expression, object htmlAttributes = null) where TModel : class
         {
             TagBuilder tag = new TagBuilder("input");
             tag.Attributes.Add("type", "hidden");
@@ -52,6 +62,8 @@
             checkbox.Attributes.Add("type", "checkbox");
             checkbox.Attributes.Add("name", html.NameFor(expression).ToString());
             checkbox.Attributes.Add("id", html.IdFor(expression).ToString());
+            // The checked state has to agree with the hidden input, so only the model decides it.
+            MergeHtmlAttributes(checkbox, htmlAttributes, "type", "name", "id", "value", "checked");
             if (String.Equals(expression.Compile().Invoke(html.ViewData.Model).ToString().ToLower(), "true"))
             {
                 checkbox.Attributes.Add("checked", "checked");
@@ -69,9 +81,16 @@
             return html.NameFor(expression).ToString();
         }
 
-        public static MvcHtmlString AuditLogDetail(this HtmlHelper htmlHelper, AuditLogInfo logInfo, string CssClass = "details")
+        /// <summary>
+        /// Renders the entry's detail inside a div, one applied template per event name. Extra
+        /// attributes, given as an anonymous object or a dictionary, go on the div; a class among
+        /// them is added after CssClass.
+        /// </summary>
+        public static MvcHtmlString AuditLogDetail(this HtmlHelper htmlHelper, AuditLogInfo logInfo, string CssClass = "details", object htmlAttributes = null)
         {
             var div = new TagBuilder("div");
+            // AddCssClass puts its value in front of a class that is already there, so it comes last.
+            MergeHtmlAttributes(div, htmlAttributes);
             div.AddCssClass(CssClass);
             var content = new StringBuilder();
 
@@ -108,5 +127,28 @@
         {
             return MvcHtmlString.Create(item.AuditLogLocalize(expression));
         }
+
+        /// <summary>
+        /// Copies the caller's attributes onto the tag, skipping the reserved names, which are given
+        /// in lower case. Underscores in the property names of an anonymous object become hyphens,
+        /// while dictionary keys are used as they are apart from their case.
+        /// </summary>
+        private static void MergeHtmlAttributes(TagBuilder tag, object htmlAttributes, params string[] reservedNames)
+        {
+            IDictionary<string, object> attributes = htmlAttributes as IDictionary<string, object>
+                ?? HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes);
+
+            foreach (var attribute in attributes)
+            {
+                // TagBuilder tells "ID" from "id", but HTML does not.
+                string name = attribute.Key.ToLowerInvariant();
+                if (reservedNames.Contains(name))
+                {
+                    continue;
+                }
+
+                tag.MergeAttribute(name, Convert.ToString(attribute.Value, CultureInfo.InvariantCulture), true);
+            }
+        }
     }
 }
